When a shared action is picked in the read-command panel, the layout and data browser pane always opens inside the editor, and the hosting screen cannot prevent it. A host with little room, or one that only needs the action itself, gets the pane anyway.

Add an on/off option, `ShowSharedActionBrowser`, on the control. It is on by default, so existing hosts see no difference. It must work at any time: switching it off closes an open pane, switching it on shows the pane for the action already selected, without picking it again. A selection must not carry over when another command is built.

The code that reacts to a shared-action selection first checks that the current editor is a `DataPrepReadFromSharedActionControlWPF`. It then takes the editor's `Controls`, drops the last child if that child is a `DataPrepReadFromSharedActionBrowserContainerWPF`, returns if the reported layout is null, and otherwise adds a fresh container. Nothing in that sequence asks the host anything. If a layout arrives, a pane appears, and short of building another command, the only thing that makes it go away is a later report with a null layout or a different selection that replaces it.

The need is therefore for a setting on the hosting control. It already exposes one of this sort right beside where I want to put mine: `RequiresAdditionalFileOptions` is a plain public boolean with a default of true. A host that knows how to set that will know how to set `ShowSharedActionBrowser`. I keep it an ordinary property rather than a dependency property, because the neighbours are ordinary properties and nothing here calls for binding. It is named after what the user sees, the browser for a shared action, and it defaults to true.

The simplest version would be an automatic property plus one extra condition before the container is added. That works only for hosts that decide before the user picks anything. If the pane is already open and the host switches the option off, the pane stays until the next selection. If the option is off and the host switches it on, nothing happens, because the layout was a local parameter that has since been lost. A setting that appears to do nothing until some later click is awkward, so I want the setter to act on what is on screen.

To act at any time I need the last layout the editor reported, and the current code does not keep it. I add a private field for it. The handler stores the layout whether or not the pane is allowed, null included, so the field always means what is selected now and not what was last displayed. The cost is one extra reference to a `ReportLayout`, held until the selection is cleared or another command is built, which seems a fair price for not asking the user to select the same action twice.

With the layout remembered, both routes can share one method. The handler records the layout and asks for a refresh; the setter records the flag and asks for the same refresh. The refresh removes whatever container is last, then adds a new one only if there is a layout and the option is on. Removing first keeps the existing rule of at most one container at the end of the collection, and it means that turning the option off needs no code path of its own: the removal has happened and the method returns.

An alternative is to leave the container in place and collapse it through its visibility. That would keep its state across a toggle, which is attractive. But the existing code creates and removes the container on every selection, and a hidden one would still have to be built for each selection made while the option is off, probably with whatever data loading it does. A host that switches the pane off most likely wants that work gone too. Adding and removing also fits how the collection is handled today, so I stay with it and accept that a pane which is switched back on starts fresh.

The setter has two early exits. Assigning the value the property already has does nothing; otherwise a host that sets the option on every refresh of its own would tear down the pane the user is working in. And when no layout is remembered there is no pane to add or remove, so the editor is not touched at all. That second exit also matters for safety: `panelControls[^1]` needs at least one child, and a host may set the option before any editor exists or before an editor has reported anything. With no remembered layout the setter never reaches that index.

The type check stays in the handler, ahead of the point where the layout is stored, so a report that arrives while a different kind of editor is current is ignored as it is now and is not remembered either. I repeat the check inside the refresh because the setter enters there directly and `CurrentReadControl` has a public setter, so the editor could be exchanged from outside without a rebuild. It is a single line, and it keeps a browser container from landing in an editor of another kind.

Remembering something brings the duty to forget it. When another command is built, `ReadControl.Children.Clear()` drops the old editor and `UpdateCurrentReadControl` makes the new one. If the layout survived that, switching the option on afterwards would show the previous command's layout in a new shared-action editor where nothing has been chosen. So the field is set to null during the rebuild. It has to happen before the new editor is created and filled: the new editor may well report its saved selection while it receives its command info, and a reset placed after `BuildReadControl` would wipe out that legitimate report.

Take a user who selects action A and then action B with the option left alone. Today the first report adds a container for A, and the second removes it and adds one for B, leaving one container as the last child. Under the new code the field holds A's layout and then B's, the refresh removes and adds in the same order, and the result is the same single container for B. If the action is then cleared, the layout is null, the container is removed and nothing is added, again as before.

Now take a host that sets `ShowSharedActionBrowser` to false and a user who selects A. Today there is no way to ask for this, and the pane opens. With the new code the layout is stored, the removal finds no container, and the method returns because the flag is off, so the editor keeps only its own children. When the host sets the option to true, the stored layout is not null, the refresh runs, and a container for A appears. Setting it back to false removes that container, while the layout stays remembered for the next time.

Existing callers should notice nothing. `AtlCommandControlFactory` creates this control with the parameterless constructor for an `AtlRead` command and sets no options there, so it gets the default of true and the behaviour it has now. No existing member changes its name, type or default. The new property changes the visual tree, so it has to be set on the UI thread, but that is already true of everything that touches these controls and I see no reason to marshal calls here.

Two comments deserve attention. The one above the editor switch says that later changes to `ShowLookUpSources` and `VariableData` are not pushed to an existing editor. That remains true, but a reader could assume the new option behaves likewise, so I state the difference there. The summary at the top of the file describes what this control relays and hosts, and it should mention that the pane is subject to the host's choice.

Tests should pin down the count and type of the children rather than the look of the pane. With the default, a selection leaves one container last, a second selection still leaves one, and a null layout leaves none. With the option off, a selection adds none, and switching on adds exactly one for the selected layout. Assigning true twice must leave the same container instance in place. Finally, building a second shared-action command and toggling the option before any selection must add nothing, which covers the reset.

@@ -4,7 +4,9 @@
  * the command's runtime type, gives it the command info, designer context and item data for
  * validation, wires its events, and adds it sized to the panel. CurrentCommandInstance and
  * isPanelValid both defer to that child, so they reflect the command only after BuildControl has
- * run.
+ * run. A shared-action editor can also carry a browser pane for the selected layout; this control
+ * adds and removes that pane, and the host decides through ShowSharedActionBrowser whether it is
+ * shown at all.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -20,6 +22,12 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public partial class DataPrepReadCommandControl : DataPrepBaseControlWPF
     {
+        // Layout last reported by the current shared-action editor, or null when nothing is
+        // selected. It is kept even while the browser pane is switched off, so that switching the
+        // pane on does not need a new selection.
+        private ReportLayout _selectedSharedActionLayout;
+        private bool _showSharedActionBrowser = true;
+
         public DataPrepReadCommandControl()
         {
             InitializeComponent();
@@ -30,6 +38,30 @@
         public bool ShowLookUpSources { get; set; } = false;
         public bool RequiresAdditionalFileOptions { get; set; } = true;
 
+        /// <summary>
+        /// Whether the layout and data browser pane is shown for a selected shared action. True by
+        /// default. It can be changed at any time: switching it off removes an open pane, and
+        /// switching it on shows the pane for the action that is already selected. The other
+        /// editors have no such pane and are not affected.
+        /// </summary>
+        public bool ShowSharedActionBrowser
+        {
+            get => _showSharedActionBrowser;
+            set
+            {
+                // An unchanged value must not rebuild the pane the user is working in.
+                if (_showSharedActionBrowser == value) return;
+
+                _showSharedActionBrowser = value;
+
+                // Without a selected layout there is no pane to add or remove.
+                if (_selectedSharedActionLayout is not null)
+                {
+                    RefreshSharedActionBrowser();
+                }
+            }
+        }
+
         public DataPrepReadControlBaseWPF CurrentReadControl { get; set; }
         /// <summary>
         /// Null until an editor has been created, and also null when the command type has no
@@ -71,6 +103,33 @@
         {
             if (CurrentReadControl is not DataPrepReadFromSharedActionControlWPF) return;
             
+            // remember the selection even if the pane is switched off at the moment
+            _selectedSharedActionLayout = layout;
+            RefreshSharedActionBrowser();
+        }
+
+        /// <summary>
+        /// Brings the browser pane in line with the selected layout and ShowSharedActionBrowser.
+        /// Any existing pane is removed first, so a pane that is still wanted is always built anew
+        /// for the current layout.
+        /// </summary>
+        private void RefreshSharedActionBrowser()
+        {
+            // The option can be changed while any editor is active, but only this one has the pane.
+            if (CurrentReadControl is not DataPrepReadFromSharedActionControlWPF) return;
+
+            RemoveSharedActionBrowser();
+
+            // return if nothing is selected or the host does not want the pane
+            if (_selectedSharedActionLayout is null || !ShowSharedActionBrowser) return;
+
+            // add layout and data pane
+            CurrentReadControl.Controls.Add(
+                new DataPrepReadFromSharedActionBrowserContainerWPF(CurrentReadControl, _selectedSharedActionLayout));
+        }
+
+        private void RemoveSharedActionBrowser()
+        {
             var panelControls = CurrentReadControl.Controls;
 
             // remove layout and data pane if any
@@ -78,12 +137,6 @@
             {
                 panelControls.RemoveAt(panelControls.Count - 1);
             }
-
-            // return if layout is null
-            if (layout is null) return;
-
-            // add layout and data pane
-            panelControls.Add(new DataPrepReadFromSharedActionBrowserContainerWPF(CurrentReadControl, layout));
         }
 
         private void AddControl()
@@ -146,7 +199,8 @@
         {
             // Unknown command types yield null. The shared-action editor gets ShowLookUpSources
             // and the file editor gets VariableData at construction, so later changes to those
-            // properties are not pushed to an existing editor.
+            // properties are not pushed to an existing editor. ShowSharedActionBrowser is different:
+            // this control applies it itself, so it is not handed over here and can change later.
             DataPrepReadControlBaseWPF viewModel = command switch
             {
                 AtlReadFromSource => new DataPrepReadFromSharedActionControlWPF { ShowLookUpSources = ShowLookUpSources },
@@ -174,6 +228,9 @@
         private void UpdateReadControl(AtlCommandInfo commandInfo)
         {
             ReadControl.Children.Clear();
+            // The remembered layout belongs to the previous editor. It is forgotten before the new
+            // editor is created, because that editor may report its own selection while it is built.
+            _selectedSharedActionLayout = null;
             UpdateCurrentReadControl(commandInfo);
             BuildReadControl(commandInfo);
             SetLookUpEvents();
